When saving a new employee acquisition fails partway, for example on one of its product lines, the database keeps nothing. Yet the acquisition object and the products already handled still carry the id of a header that was rolled back. Anyone holding those objects would take them for saved records. After a failed save they should keep the ids they had before; a successful save should leave them with the new id, as now.

entityAdd inserts the header, writes the result of ultimoId straight into adquisicionEmpleado.idAdquisicionEmpleado, then sets producto.idAdquisicion on each product just before inserting it. Commit comes last. The database side is sound, because an exception before Commit leaves the transaction to be rolled back on disposal. The objects in memory have no such protection: whatever was assigned before the exception stays assigned. The root cause is that the ids are published to the caller's objects while the row they refer to is still provisional.

Take an acquisition whose id is 0, with two products whose idAdquisicion is also 0, and suppose ultimoId returns 57 and the second product insert throws. Under the present lines the header object ends up with 57 and so do both products, since the second one is assigned before its own insert. No header 57 survives the rollback. With the new order all three still hold 0 when the exception reaches the caller. If nothing throws, all three hold 57 in both versions, and the return value is still the affected-row count of the header insert. RepositorioAdquisicionEmpleado is created by the domain model AdquisicionEmpleadoModelo; whether it keeps the same entity for a second attempt still has to be checked, but a stale id would be misleading there.

I keep the generated id in a local and assign it only after Commit has returned. The alternative is to go on assigning early and restore the old values in a catch block, but that means remembering one previous id per product and undoing them correctly even if the same instance appears twice. Not touching the objects until the outcome is known is simpler and leaves exceptions to propagate exactly as they do now.

The product insert still needs the new header id, and until now it read it from the product itself. Dapper's DynamicParameters accepts the product as a template and lets an explicitly added parameter of the same name take precedence, so I add idAdquisicion with the new id and every other value still comes from the product. The statement probably binds that value under the property's name, as it must for the present code to work. The products are now walked twice, once to insert and once to assign, so I copy them into a list first; a lazily produced sequence is then still enumerated only once, and the assigned objects are the very ones that were inserted. A null list still behaves as an empty one.

If Commit itself throws, the ids also stay untouched, which fits a save that was never confirmed. The comment saying that each product receives the id before its insert would become false, so it changes too, and the summary at the top should state when the ids appear. A test should make a later product insert fail and check that the header and every product keep their earlier ids, and that a successful save stores the product rows under the new header id and puts that id on all the objects.

@@ -1,7 +1,8 @@
 /*
  * Dapper repository for employee acquisitions that uses two SQL builders: ConsultaAdquisiciones
  * for the acquisition header and ConsultaAdquisicion for its product lines. entityAdd writes the
- * header and every product inside one transaction. entityUpdate changes only the header, and
+ * header and every product inside one transaction, and gives the new id to the objects only once
+ * that transaction is committed. entityUpdate changes only the header, and
  * buscarAdquisicionPorId loads the header and then attaches its products.
  */
 using Common.Entities;
@@ -31,18 +32,30 @@
                     // ejecutado is the affected-row count of the header insert, and entityAdd
                     // returns that count; the new id goes into the object instead.
                     long ejecutado = conexion.Execute(consultaAdquisiciones.guardar().ToString(), adquisicionEmpleado, transaccion);
-                    adquisicionEmpleado.idAdquisicionEmpleado = conexion.ultimoId<long>(transaccion);
-                    // A null product list counts as empty, so only the header is saved. Each
-                    // product receives the new header id before its own insert.
-                    foreach (ProductoAdquisicion producto in adquisicionEmpleado.productosAdquisicion ?? new List<ProductoAdquisicion>())
+                    long idNuevo = conexion.ultimoId<long>(transaccion);
+                    // A null product list counts as empty, so only the header is saved. The copy
+                    // lets the products be walked again after Commit while the source sequence is
+                    // enumerated only once.
+                    List<ProductoAdquisicion> productos = new List<ProductoAdquisicion>(adquisicionEmpleado.productosAdquisicion ?? new List<ProductoAdquisicion>());
+                    foreach (ProductoAdquisicion producto in productos)
                     {
-                        producto.idAdquisicion = adquisicionEmpleado.idAdquisicionEmpleado;
-                        conexion.Execute(consultaAdquisicion.insertarProductos().ToString(), producto, transaccion);
+                        // The explicit parameter takes precedence over the product's own
+                        // idAdquisicion, so the object is not modified yet.
+                        DynamicParameters parametros = new DynamicParameters(producto);
+                        parametros.Add(nameof(ProductoAdquisicion.idAdquisicion), idNuevo);
+                        conexion.Execute(consultaAdquisicion.insertarProductos().ToString(), parametros, transaccion);
                     }
                     // Before Commit, nothing is kept. If any insert throws, disposing the
                     // uncommitted transaction rolls back the header and any products already
                     // written.
                     transaccion.Commit();
+                    // Only now does the new id refer to a stored row. After a failure the objects
+                    // keep the ids they came with.
+                    adquisicionEmpleado.idAdquisicionEmpleado = idNuevo;
+                    foreach (ProductoAdquisicion producto in productos)
+                    {
+                        producto.idAdquisicion = idNuevo;
+                    }
                     return ejecutado;
                 }
             }
